A collectible's time taken does not reliably survive a save and load. It is stored as seconds in a double, and on loading it is rebuilt in a way that, depending on the runtime, drops everything finer than a millisecond or can come back one tick short. The loaded time should equal the saved one to the tick for any realistic duration, and the largest and smallest TimeSpan values should load back too. The stored field and its meaning must stay as they are so existing saves still load, and unusable stored values should still be rejected.

The time taken lives in two fields: `_timeTaken`, a TimeSpan marked NonSerialized, and `_timeTakenProxy`, a double in seconds that is what actually reaches the save. Before writing, the proxy gets `_timeTaken.TotalSeconds`; after loading, `OnAfterDeserialize` runs the base hook and then assigns `TimeSpan.FromSeconds(_timeTakenProxy)`. The pair is meant to be a lossless detour around a type Unity cannot serialize, so anything that changes the value on the way through is a fault in this class's own job.

The writing half is fine. `TotalSeconds` keeps the fraction, and a double has enough precision to tell neighbouring ticks apart for durations of a few years. The reading half is where the value gets hurt. `TimeSpan.FromSeconds` with a double does not behave the same on every runtime: the older .NET Framework behaviour, which Unity's Mono has followed, rounds to the nearest whole millisecond, while newer .NET multiplies up to ticks and cuts off whatever fraction is left.

Both behaviours lose something. Rounding to milliseconds discards four decimal digits that the save does contain. Truncating looks harmless, but seconds in a double are rarely an exact decimal fraction, so multiplying back by `TimeSpan.TicksPerSecond` can land a hair under the intended whole number, and the cut then yields one tick less than was saved. The cause is the same in each case: the conversion ignores that the proxy started life as a whole number of ticks.

Take a time of 1.2345678 seconds, which is 12345678 ticks. The proxy holds roughly 1.2345678. With the present line on a runtime that rounds to milliseconds, the loaded time is 1.235 seconds, or 12350000 ticks, so it is no longer equal to what was saved. With a conversion that scales to ticks and rounds to the nearest whole one, the product is within a tiny fraction of 12345678 and the result is exactly that. A proxy of 90.5 gives 905000000 ticks either way, which is why round values hide the problem.

The obvious alternative is to store ticks as a long instead of seconds as a double. That would be exact at any size, but it changes what a save contains: existing saves carry `_timeTakenProxy` in seconds, and a second field would need rules for which one wins. The information is already in the double, so I prefer to leave the stored field alone and read it properly. Old saves benefit too, wherever their proxies have not already been rounded by an earlier load and save.

So I want a small private static conversion beside the serialization hooks, used by `OnAfterDeserialize` in place of `FromSeconds`. It multiplies by `TimeSpan.TicksPerSecond`, applies `Math.Round`, and builds the result with `TimeSpan.FromTicks`. The order in the hook stays: base first, then this field. The way the proxy is filled before a save does not need to change at all.

Doing the arithmetic by hand means I also take over the checks that `FromSeconds` performs. It throws ArgumentException for NaN and OverflowException for a value that does not fit. An unchecked cast from double to long would silently produce a meaningless number for such input, which is worse than failing. I therefore reject NaN explicitly with an ArgumentException, and make the cast checked so that infinities and out-of-range values still raise OverflowException. Only the message text for NaN becomes our own.

The two ends of the TimeSpan range need care. `TimeSpan.MaxValue` has a tick count that a double cannot represent, and the nearest double is one above the largest long, so a checked cast of the scaled value can overflow even though the value came from a legitimate TimeSpan. Comparing the stored seconds with `TimeSpan.MaxValue.TotalSeconds` and `TimeSpan.MinValue.TotalSeconds` first, and returning the matching limit, lets both load. Exact equality is right here, since the proxy is produced by the same property.

There is a limit I should be honest about in the comments. Past a few years the double itself no longer separates single ticks, so no reading code can bring every tick back. That is far beyond how long a collectible plausibly takes to earn. It is also worth noting beside the proxy field that it is current only right after a save or load, because that is when the hooks touch it.

The tests already round-trip a collectible built with `Currency.Hearts` and compare `_timeTaken`, so that is the natural place to pin this down. I would feed it 12345678 ticks, a single tick, a negative fractional time, zero, and both TimeSpan limits, and run a range of consecutive tick counts to catch the one-short case. A proxy of NaN should still give ArgumentException and one of positive infinity OverflowException.

@@ -2,7 +2,8 @@
  * Holds the saved state of one collectible. This covers its payout amount with either a currency
  * or a reward string, the customer parts and cat that produced it, and where it sits on a table.
  * Unity cannot serialize TimeSpan, so the time taken is copied into a seconds double before
- * serialization and rebuilt from it after loading.
+ * serialization and rebuilt from it after loading. The rebuild rounds to the nearest tick, so that
+ * a time taken comes back from a save as it was, including the part below a millisecond.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         [NonSerialized]
         public TimeSpan _timeTaken;
+
+        // the time taken in seconds, in the form that is written to the save
+        // it only matches _timeTaken right after a save or load, so read _timeTaken elsewhere
+        // a double tells single ticks apart for times of up to a few years
         public double _timeTakenProxy;
 
         public bool FreshThisSession = true;
@@ -76,13 +81,14 @@
 
         /// <summary>
         /// The base hook runs first so inherited fields are restored before this one; a stored
-        /// proxy of 90.5 becomes a TimeSpan of 90.5 seconds.
+        /// proxy of 90.5 becomes a TimeSpan of 90.5 seconds, and one of 1.2345678 becomes
+        /// 12345678 ticks.
         /// </summary>
         public override void OnAfterDeserialize()
         {
             base.OnAfterDeserialize();
 
-            _timeTaken = TimeSpan.FromSeconds(_timeTakenProxy);
+            _timeTaken = SecondsToTime(_timeTakenProxy);
         }
 
         /// <summary>
@@ -95,5 +101,35 @@
 
             _timeTakenProxy = _timeTaken.TotalSeconds;
         }
+
+        /// <summary>
+        /// Turns stored seconds back into a TimeSpan, rounded to the nearest tick.
+        /// TimeSpan.FromSeconds is not used because, depending on the runtime, it rounds to whole
+        /// milliseconds or cuts off the fraction of a tick, which can lose the last tick.
+        /// NaN and values outside the TimeSpan range are rejected, as FromSeconds does.
+        /// </summary>
+        private static TimeSpan SecondsToTime(double seconds)
+        {
+            if (double.IsNaN(seconds))
+            {
+                throw new ArgumentException("The time taken cannot be NaN.", nameof(seconds));
+            }
+
+            // The limits have no exact double, so scaling them to ticks could overflow the cast.
+            if (seconds == TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            if (seconds == TimeSpan.MinValue.TotalSeconds)
+            {
+                return TimeSpan.MinValue;
+            }
+
+            double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+
+            // Checked, so that a value out of range throws and does not wrap to a wrong time.
+            return TimeSpan.FromTicks(checked((long)ticks));
+        }
     }
 }
